Reading the PolyCom conference component from already fetched entries always returns every connected call, so a client interested in one or two calls gets the whole set and must trim it itself. Let callers of GetComponentEntriesFromDeviceDBNew and GetComponentEntriesFromOutstandingDBNew also pass, as a fourth argument, the collection of call keys they want, and get only those calls back. Existing three-argument reads must return what they return today.

InternalGetComponentEntries takes the entries and a cid, turns the matching entries into typed documents and puts every one of them into ConnectedCalls through ToDictionary. Nothing in its signature lets a caller say which calls matter. With entries for calls "1", "2" and "3", the result always holds all three, even when only "2" is of interest. The keys are known at exactly that point, as Model.Key, so the selection belongs there and not in each consumer of the resulting JObject.

I want the choice on both reads, device and outstanding, because a caller comparing stored and pending values for one call needs the same selection on each side. I add it as a four-argument overload of each public method instead of an optional parameter on the existing ones. The processor is registered under "PolyComVideoConference" next to other processors, so its methods are probably called through some common shape, and leaving the three-argument signatures alone is the safest course. The private helper has no such concern, so there the keys can default to null, and a call with two arguments still means every call.

I could filter the raw JObjects before deserializing, which would save some work, but that would tie this code to the JSON path of the key. The typed model already exposes it, so I filter the deserialized documents just before the dictionary is built. The cost is that entries for unwanted calls are still deserialized, which seems acceptable for entries that are already in memory.

The edge cases need settling. A null collection keeps every call, so asking for null gives "1", "2" and "3" as before. Asking for "2" gives only "2". Asking for "9", or passing an empty collection, selects nothing; I then leave ConnectedCalls as the PolyComVideoConference constructor set it, which is what already happens when there are no call entries at all, so callers meet one form of "no calls" and not two. Unknown keys are ignored without an error. Matching uses the collection's own Contains, so a plain list compares exactly, while a set built with another comparer follows that comparer. Duplicate keys still make ToDictionary throw, but only among the selected calls: entries "1", "1" and "2" fail on a full read and succeed when only "2" is requested. The comment above the assignment has to say both of these things, since its present wording covers only the unfiltered case.

A test should pin down that the three-argument reads and a null collection give the same component for the same entries, that one requested key out of three yields exactly that call with its value intact, and that a key with no entry gives the same result as an empty entry list. Both the device and the outstanding overload deserve the single-key case, since each passes the keys on separately. The duplicate case is worth one test too, with the repeated key once inside the selection and once outside it.

@@ -58,7 +58,21 @@
             return polyComVideoConf;
         }
 
-        private JObject InternalGetComponentEntries(List<JObject> entries, string cid)
+        //Same read from DevicesDB entries, limited to the calls whose keys are in callKeys. A null callKeys keeps every call.
+        public JObject GetComponentEntriesFromDeviceDBNew(JObject deviceObject, List<JObject> deviceEntries, string cid, ICollection<string> callKeys)
+        {
+            var polyComVideoConf = InternalGetComponentEntries(deviceEntries, cid, callKeys);
+            return polyComVideoConf;
+        }
+
+        //Same read from OutstandingDB entries, limited to the calls whose keys are in callKeys. A null callKeys keeps every call.
+        public JObject GetComponentEntriesFromOutstandingDBNew(JObject outStandingObject, List<JObject> outStandingEntries, string cid, ICollection<string> callKeys)
+        {
+            var polyComVideoConf = InternalGetComponentEntries(outStandingEntries, cid, callKeys);
+            return polyComVideoConf;
+        }
+
+        private JObject InternalGetComponentEntries(List<JObject> entries, string cid, ICollection<string> callKeys = null)
         {
             var polyComVideoConf = new PolyComVideoConference();
 
@@ -75,9 +89,18 @@
                 var connectedCallsDeviceDocument =
                     JsonConvert.DeserializeObject<List<DeviceDocumentModel<string, PolyComCallDetails>>>(JsonConvert.SerializeObject(connectedCallEntries));
 
-                // Duplicate call keys make ToDictionary throw. With no matching entries,
-                // ConnectedCalls keeps whatever the PolyComVideoConference constructor gave it.
-                polyComVideoConf.ConnectedCalls = connectedCallsDeviceDocument.ToDictionary(x => x.Model.Key, x => x.Model.Value);
+                // Without callKeys every call is kept; otherwise only the requested ones.
+                var requestedCalls = connectedCallsDeviceDocument
+                    .Where(x => callKeys == null || callKeys.Contains(x.Model.Key))
+                    .ToList();
+
+                // Duplicate keys among the requested calls make ToDictionary throw. With no
+                // matching entries, or none that were requested, ConnectedCalls keeps whatever
+                // the PolyComVideoConference constructor gave it.
+                if (requestedCalls.Any())
+                {
+                    polyComVideoConf.ConnectedCalls = requestedCalls.ToDictionary(x => x.Model.Key, x => x.Model.Value);
+                }
             }
 
             return JObject.FromObject(polyComVideoConf);
